The five display settings (category image, product list image, product list description, products as grid, manual table selection) are fixed the first time each is read. If the session's company or its configurations change afterwards, the app keeps showing menus with the earlier company's settings until the service is recreated.

These settings should follow whatever company the session holds at the moment they are read. While the session has no company or no configurations, a setting that has already been read should keep its last known value instead of failing. Only an exact "True" still counts as on.

Each of the five display properties has the same shape today. It looks at its own nullable field, calls ReadConfiguration only when that field has no value, stores the result of comparing the returned text with "True", and from then on returns the stored bool. Nothing in those getters ever clears a field, so the first answer is the answer for the life of the CompanyService instance.

The comments confirm this is known behaviour and not an accident of one property. The header says later session changes are not seen, and the comment in ShowCategoryImage says the result stays cached even if the session company changes later. The header also names CompanyID as the exception, since it checks the session's preview company on every call. So the ID can move with the session while the flags cannot.

That mismatch is the real weakness. Company.xml is a bundled asset, and caching what comes out of it is reasonable because it does not change while the app runs. The display flags come from a different source, the configurations on the session's company, and that source belongs to the session. Applying one caching rule to both sources is what produces the stale settings, so I want to separate the two rules.

Take a concrete sequence. The session holds a company whose ShowProductsAsGrid entry is "True", and a screen reads the property. The field has no value, the comparison gives true, and true is stored. The session then moves to a company whose entry is "False". Under the present getter HasValue is already true, so the configuration is not consulted and the caller still gets true. With the new getter the configuration is consulted again, "False" == "True" is false, and the caller gets false.

The simplest cure would be to drop the fields and evaluate the comparison on every access. I don't want that, because it takes away something that works now: once a flag has been read, the present getter no longer touches the session at all, so it keeps answering even if the company has since been set to null. A screen still drawing itself while the session is being emptied could rely on that, and turning it into an exception would be a poor trade for fresher data.

So I keep the nullable fields but change what they mean. They stop being a cache that blocks further reads and become the last value read. A flag is read again whenever the session has configurations to read from, and the remembered value is returned only when there are none. A small check, HasSessionConfigurations, answers that question by testing both the company and its Configurations for null.

Following the second example through: ShowCategoryImage has been read as true, and then the session's Company becomes null. Today the caller gets true from the field. In the new ReadDisplayFlag, lastValue has a value and HasSessionConfigurations returns false, so the condition fails, nothing is read, and true comes back again. When a company appears later, the next access reads it and replaces the remembered value, with no reset step for anybody to remember.

The remaining combination is a flag that has never been read while the session has no company. There is nothing to fall back on, and inventing false would hide a call made too early. The condition therefore starts with !lastValue.HasValue, which sends a first read to ReadConfiguration regardless of the session's state, exactly as the present getters do. Whatever a too-early first read does today, it goes on doing.

I also consider remembering which company the flags were read from and clearing all five when that object changes. It would save repeated lookups, but it misses the case where entries change inside the same company object, and it raises an awkward question about flags cleared and not yet read again when the company then goes away. Reading on each access has neither problem, and it needs no extra state beyond the fields already there.

The price is that every access now performs a lookup in the configurations instead of only the first one. A company probably carries a modest number of entries, so I expect this to be cheap even when a list asks once per row. What still has to be checked is that the session's Company getter is a plain property and does no heavy work, because it is now evaluated on every read of a flag.

Writing the new rule five times would invite the copies to drift apart, so it goes into one private method that takes the MobileConfiguration member and the field by ref. Each property then becomes a single return line naming its key and its field. The ref parameter lets the fields stay separate and typed as they are, and it keeps one flag's remembered value from influencing another's. The public names and types do not change, so callers compile as before.

The meaning of the stored text must not shift along the way. The comparison with "True" moves as it stands into the shared method, so "true" and "1" still give false, and a missing key gives false too, because ReadConfiguration ends by returning null and null is not equal to "True". The notes on this that are scattered over three getters belong with the comparison, so I gather them there instead of repeating them per property.

Several comments would become false and have to be corrected together with the code. The header has to say that only the Company.xml values are computed once, and that the flags follow the session's company. The summary above the backing fields has to cover only the company ID, the language code, the preview flag and the kiosk flag, while the five display fields get a summary of their own describing them as last-read values. Otherwise the next reader would take the nullable fields for ordinary caches and restore the old check.

Tests should pin the switch from "True" to "False" and back for each of the five properties, since a wrong key or field in one of the return lines is the likeliest slip. They should also cover an entry changed inside the same company, a company set to null after a read, a company whose Configurations is null after a read, and "true" in lower case giving false. One point left open is threading: if the session could be emptied on another thread between the check and the read, the read could fail. The flags are probably used from the UI thread only, but that is worth confirming.

@@ -1,10 +1,12 @@
 /*
  * Supplies company settings from two sources: a bundled Company.xml asset, read through the asset
- * helper, and key/value configurations on the session's company. Each public property works its
- * value out on first access and caches it in a nullable backing field, so later session changes
- * are not seen. CompanyID is the exception: it checks the session's preview company on every call
- * before using its cache. The XML text is read only once, but each Read method parses it again
- * into a new XmlDocument. The display flags are true only when the stored value is exactly "True".
+ * helper, and key/value configurations on the session's company. The values from Company.xml are
+ * worked out on first access and cached, since the asset does not change while the app runs;
+ * CompanyID also checks the session's preview company on every call before using its cache. The
+ * XML text is read only once, but each Read method parses it again into a new XmlDocument.
+ * The display flags follow the session: they are read from its current company on every access,
+ * and the last value read is used only while the session has no configurations to offer. They are
+ * true only when the stored value is exactly "True".
  */
 using Magnet.Mobile.DTO;
 using System;
@@ -35,13 +37,18 @@
         private string _configXml;
 
         /// <summary>
-        /// Backing caches for the public properties; no value (or null for the language code) means
-        /// not yet read.
+        /// Backing caches for the values from Company.xml; no value (or null for the language code)
+        /// means not yet read.
         /// </summary>
         private int? _companyID;
         private string _languageCode;
         private bool? _isPreview;
         private bool? _isKiosk;
+
+        /// <summary>
+        /// Last value read for each display flag; no value means never read. These do not stop a
+        /// new read, they only stand in while the session has no configurations.
+        /// </summary>
         private bool? _showCategoryImage;
         private bool? _showProductListImage;
         private bool? _showProductListDescription;
@@ -170,6 +177,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the session currently holds a company with configurations to read from.
+        /// </summary>
+        private bool HasSessionConfigurations()
+        {
+            return _sessionService.Company != null && _sessionService.Company.Configurations != null;
+        }
+
+        /// <summary>
+        /// Reads a display flag from the session's current company and remembers it in lastValue.
+        /// While the session has no configurations, the remembered value is returned instead.
+        /// </summary>
+        private bool ReadDisplayFlag(MobileConfiguration mobileConfiguration, ref bool? lastValue)
+        {
+            // A flag that was never read has nothing to fall back on, so it is read regardless and
+            // throws NullReferenceException when the session has no company yet.
+            if (!lastValue.HasValue || HasSessionConfigurations())
+            {
+                // The comparison is ordinal and case-sensitive, so "true", "1" or a missing key
+                // all give false.
+                lastValue = ReadConfiguration(mobileConfiguration) == "True";
+            }
+
+            return lastValue.Value;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -241,15 +275,7 @@
         {
             get
             {
-                if (!_showCategoryImage.HasValue)
-                {
-                    // The comparison is ordinal and case-sensitive, so "true", "1" or a missing
-                    // key all give false. The result stays cached even if the session company
-                    // changes later.
-                    _showCategoryImage = ReadConfiguration(MobileConfiguration.ShowCategoryImage) == "True";
-                }
-
-                return _showCategoryImage.Value;
+                return ReadDisplayFlag(MobileConfiguration.ShowCategoryImage, ref _showCategoryImage);
             }
         }
 
@@ -257,12 +283,7 @@
         {
             get
             {
-                if (!_showProductListImage.HasValue)
-                {
-                    _showProductListImage = ReadConfiguration(MobileConfiguration.ShowProductListImage) == "True";
-                }
-
-                return _showProductListImage.Value;
+                return ReadDisplayFlag(MobileConfiguration.ShowProductListImage, ref _showProductListImage);
             }
         }
 
@@ -270,13 +291,7 @@
         {
             get
             {
-                if (!_showProductListDescription.HasValue)
-                {
-                    // Same exact "True" rule; the value is fixed after the first read.
-                    _showProductListDescription = ReadConfiguration(MobileConfiguration.ShowProductListDescription) == "True";
-                }
-
-                return _showProductListDescription.Value;
+                return ReadDisplayFlag(MobileConfiguration.ShowProductListDescription, ref _showProductListDescription);
             }
         }
 
@@ -284,12 +299,7 @@
         {
             get
             {
-                if (!_showProductsAsGrid.HasValue)
-                {
-                    _showProductsAsGrid = ReadConfiguration(MobileConfiguration.ShowProductsAsGrid) == "True";
-                }
-
-                return _showProductsAsGrid.Value;
+                return ReadDisplayFlag(MobileConfiguration.ShowProductsAsGrid, ref _showProductsAsGrid);
             }
         }
 
@@ -297,13 +307,7 @@
         {
             get
             {
-                if (!_selectTableManually.HasValue)
-                {
-                    // A missing configuration entry gives false here as well.
-                    _selectTableManually = ReadConfiguration(MobileConfiguration.SelectTableManually) == "True";
-                }
-
-                return _selectTableManually.Value;
+                return ReadDisplayFlag(MobileConfiguration.SelectTableManually, ref _selectTableManually);
             }
         }
 
